The ADR class combo always offers a blank entry at the top of its list. A column or form where a class is mandatory therefore still lets the user pick nothing, and the only remedy today is for the caller to find and remove that entry by hand.

Please add a Boolean setting, `ShowBlankEntry`, that is available at design time and at run time. It should be on by default so that existing screens keep their list. Turning it off removes the blank entry and turning it on again brings it back at the top. The setting must survive when one item's settings are copied to another. Stored values are not to be changed.

The constructor of `RepositoryItemXADRClassColumn` assigns the shared image collections and then unconditionally adds an `ImageComboBoxItem` with the caption " ", the value 0 and the image index -1. The class entries come after it. Nothing in the constructor depends on a setting, so every instance starts with an empty choice, whether or not an empty choice makes sense for the field it edits.

A caller can work around this today, because `Items` is a public collection and its first entry can be removed. To do so, the caller has to know that the blank entry sits at index 0, or that it is recognised by the value 0 and the image index -1. Those are internal choices of this class, and code elsewhere should not have to repeat them. The item type creates the blank entry, so it is the right place to decide whether that entry is present.

I want a Boolean property, `ShowBlankEntry`, that defaults to true. The constructor keeps adding the same entry in the same first position, so an item that never touches the property gets the list it gets now. `ProductBrowserCX` holds a field of this type, and `XCADRClassCombo` exposes it through `Properties`, so both can use the property without any change to their declarations. A constructor parameter would be a poorer fit, because designer code normally creates repository items with the parameterless constructor and then sets properties.

The values that describe the blank entry are now needed in more than one place: when it is created and when it is recognised for removal. I therefore put 0 and -1 into two private constants and build the entry in `CreateBlankEntry`. The constructor and the property setter both call that method, so the entry that comes back after the property is switched on again has the same caption, value and image index as the one from construction.

For removal I match on both the value and the image index instead of taking index 0. A caller may have inserted or reordered entries, and removing whatever is first could then delete a real class. Requiring both properties also means that a caller's own entry with the value 0 and a real icon is left alone. The loop runs backwards, so calling `RemoveAt` does not skip the next entry. Removing the blank entry does not disturb the icons either, because each class entry carries its own image index and does not rely on its position in `Items`.

Two cases show the effect. With a freshly constructed item, the list begins with the entry " " with value 0, both under the present lines and under the new ones. If the caller then sets `ShowBlankEntry` to false, the entry with value 0 and image index -1 is removed and ADR_1 becomes the first choice, still with image index 0. Setting the property back to true inserts the blank entry at position 0 again. The setter clears any existing blank entry before it inserts, so a blank entry that a caller added in the meantime does not end up doubled.

Copying needs its own attention. An in-place editor in a grid probably receives its settings through `Assign` from the column's repository item, and a new field is not copied by the base class. Without an override, the editor's list could lack the blank entry while its `ShowBlankEntry` still reported true. The override lets the base class copy first, then takes over the flag and removes the blank entry if the source hides it. The base class probably copies the entries already, in which case this last step finds nothing to remove.

I deliberately do not insert a blank entry in `Assign` when the flag is true. A caller may already have removed the entry by hand on an item whose flag still has its default value. Reinserting it during a copy would bring back a choice that this caller took out on purpose. In that situation the copied entries should stand as they are, and the flag alone does not override them.

The property controls what the list offers, not which values are valid. A record that already holds 0 keeps 0 when the blank entry is hidden, and the value then has no matching entry in the list. How the base editor displays such a value still has to be checked before the property is switched off on a screen with old records. The property also acts at the moment it is set, so a blank entry added by hand afterwards stays in the list. I say so in its documentation comment.

A test should pin down the default list first: the flag is true and the first entry has the value 0 and the image index -1. It should then check that switching the flag off removes only that entry, and that switching it on again restores exactly one, at the top. For copying, it should assign from an item with the flag off and verify both the flag and the entries of the target. One more case should remove the blank entry by hand, leave the flag on, and verify that `Assign` does not add the entry again.

@@ -5,7 +5,8 @@
  * registration before any instance exists. Registration fills the two shared static image
  * collections, which every instance then uses as its SmallImages and LargeImages. The companion
  * view info turns edit values into int. It also supplies a tooltip with the class name when the
- * base view info gives none.
+ * base view info gives none. The blank entry is listed by default; ShowBlankEntry leaves it out
+ * where a class is mandatory.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -18,6 +19,7 @@
 using DevExpress.XtraEditors.ViewInfo;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Reflection;
@@ -37,6 +39,12 @@
         internal static SvgImageCollection LargeSvgImages = new SvgImageCollection();
         public const string CustomEditName = "XADRClassColumn";
 
+        // Together these two values identify the blank entry among the items.
+        private const int BlankEntryValue = 0;
+        private const int BlankEntryImageIndex = -1;
+
+        private bool _showBlankEntry = true;
+
         /// <summary>
         /// Running registration here ties it to first use of the type, so the editor entry and
         /// icons exist before the first instance sets its image lists.
@@ -50,8 +58,8 @@
         {
             SmallImages = SvgImages;
             LargeImages = LargeSvgImages;
-            // The blank entry has value 0 and image index -1, so it shows no icon.
-            Items.Add(new ImageComboBoxItem(" ", 0, -1));
+            // The blank entry comes first; ShowBlankEntry can take it out again later.
+            Items.Add(CreateBlankEntry());
             // Each item's image index is the position of its SVG in the Add sequence of
             // RegisterXADRClassColumn; for example ADR_3 uses index 4, the fifth file added.
             // Reordering either list without the other puts the wrong icons on the entries.
@@ -82,6 +90,65 @@
         }
 
         /// <summary>
+        /// Whether the list offers the blank entry. Setting it adds or removes that entry at once;
+        /// edit values are not touched, and entries added to Items afterwards are not filtered.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Gets or sets whether the list offers a blank entry.")]
+        public bool ShowBlankEntry
+        {
+            get { return _showBlankEntry; }
+            set
+            {
+                if (_showBlankEntry == value)
+                    return;
+                _showBlankEntry = value;
+                // Removing first keeps a blank entry added by a caller from being doubled.
+                RemoveBlankEntry();
+                if (_showBlankEntry)
+                    Items.Insert(0, CreateBlankEntry());
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                RepositoryItemXADRClassColumn _source = item as RepositoryItemXADRClassColumn;
+                if (_source != null)
+                {
+                    _showBlankEntry = _source._showBlankEntry;
+                    // Never inserts here: the source's blank entry may have been removed by hand.
+                    if (!_showBlankEntry)
+                        RemoveBlankEntry();
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private static ImageComboBoxItem CreateBlankEntry()
+        {
+            // Image index -1 means that the entry shows no icon.
+            return new ImageComboBoxItem(" ", BlankEntryValue, BlankEntryImageIndex);
+        }
+
+        private void RemoveBlankEntry()
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                ImageComboBoxItem _item = Items[i];
+                if (_item.ImageIndex == BlankEntryImageIndex && BlankEntryValue.Equals(_item.Value))
+                    Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// This is called once, by the static constructor; it adds the editor entry and the 15
         /// icons.
         /// </summary>
